Resource assemblies for a specific culture are not resolved properly by the Bluetooth assembly resolver. It is attached to the whole process and ignores culture, so once one language's resource assembly is loaded, a request for another language gets that wrong one. It also never looks in culture-named subfolders of the two probe folders, where such files normally sit. A request that names a culture should get an assembly of exactly that culture, from memory or from those folders, or nothing, so the runtime can fall back. Requests without a culture, and the missing-DLL error, must stay as they are.

OnAssemblyResolve parses the requested name and then throws most of it away. It walks the loaded assemblies and returns the first one whose simple name matches, and its own comment says that version and culture are ignored. Ignoring the version is a deliberate convenience for dependencies. Ignoring the culture is harmless for ordinary code assemblies, which are culture neutral, but it is wrong for satellite resource assemblies, where culture is the only thing that tells one language from another.

Every satellite of a given assembly carries the same simple name, the main name followed by .resources. So the first language that loads effectively claims that name for the handler. Any later request for a different language that reaches the event matches in the loop and gets the earlier language back. Because the handler hangs on AppDomain.CurrentDomain, this reaches beyond the Bluetooth assemblies: any component in the process whose satellite lookup ends in AssemblyResolve is exposed to it.

The file half has a matching gap. It combines each entry of ProbeDirectories with the simple name plus .dll and nothing else. The usual layout puts a satellite in a subfolder named after its culture, and that path is never formed. The runtime probably finds some satellites by itself when they sit beside their main assembly, but when the event does fire, the handler has no way to find a file in that conventional place.

Take a request for Sample.resources with Culture=zh-CN while an English Sample.resources is already loaded. Under the present lines the loop compares Sample.resources with Sample.resources, finds them equal and returns the English assembly. With culture taken into account, en does not equal zh-CN, so the loop moves on and the probe folders are searched. If a zh-CN subfolder of the first probe folder holds Sample.resources.dll built for zh-CN, that file is loaded.

Now take the same request with nothing of that name loaded and the file only in that zh-CN subfolder. Today the handler checks the first folder for Sample.resources.dll, then the second, finds neither and returns null, although the right file is one level down. Afterwards it checks the zh-CN subfolder of each probe folder just before that folder itself, so the file is found on the first candidate and returned.

I want the culture rule stated once and used in both halves. SatisfiesCulture takes a candidate's AssemblyName and the requested culture. An empty or null requested culture accepts anything, which is exactly today's simple-name matching; otherwise the two culture names must be equal, ignoring case. CultureName is null when the request leaves culture out and empty when it says neutral, so both of those keep the present behaviour for ordinary dependencies.

I considered making neutral requests strict as well, so that they would only accept neutral assemblies. That would be tidier in theory, but a partial name without a culture currently matches whatever is loaded, and tightening it could turn a working lookup into a failure for no gain here. The fault is in requests that do name a culture, so only those change.

I also considered answering a zh-CN request with a zh assembly when only the parent culture exists. Resource lookup in the runtime already walks from the specific culture to its parent and then to the neutral resources, raising a separate request for each culture. If the handler handed back the parent for the specific request, it would pass off one culture as another, which is the very fault I am removing. An exact match or null is the right answer, and null lets that walk continue.

A file lying directly in a probe folder needs some care. Today a flat Sample.resources.dll is loaded for any culture, and somebody may have deployed a single-language satellite that way. I keep the flat path as a candidate after the culture subfolder, but read the file's identity with AssemblyName.GetAssemblyName before loading. A flat file of the requested culture still works, and one of another culture is skipped instead of being loaded and returned wrongly. The same check protects against a file dropped into the wrong culture subfolder.

That identity check applies only when a culture is requested. For a neutral request, the first existing file goes straight to Assembly.LoadFrom as it does now, without an extra read. A damaged satellite would make GetAssemblyName throw where LoadFrom would have thrown before, so a corrupt file still surfaces as an error and is not quietly passed over.

LoadAssembly holds its own copy of the same folder loop. Leaving it while the handler's version learns about cultures would give two searches that have to be kept in step, so both go through LoadFromProbeDirectories, with the candidate order in GetCandidatePaths. LoadAssembly passes null for the culture, which yields only the flat path in each folder, in array order. When nothing is found it still throws FileNotFoundException with the same message text and the same file name.

The candidate paths come from an iterator, so the file needs System.Collections.Generic. Being lazy, it stops at the first usable file just as the present loops do. A satellite request that finds nothing now costs four File.Exists calls where it used to cost two, which seems acceptable on what is already a failure path. The comments that describe the search need updating too, because the statement that the first folder with the file wins no longer covers culture requests.

No public signature changes. The water-cooling service keeps one loader and calls it for state queries, the state watch, the scanner, the registry and protocols, and all of those calls compile and load as before. What a caller could notice is limited to culture requests: a request that used to receive another language now gets the right one, or null, in which case the runtime goes on to its own fallback.

Tests should pin both halves. With an English satellite loaded, a zh-CN request must not return it; with a zh-CN file in the culture subfolder of either probe folder, that file must come back, and the first folder must win when both have one. A flat file should be accepted only when its own culture matches. On the neutral side, a request for a different version of a loaded assembly must still return the loaded copy, and loading a missing DLL must still throw FileNotFoundException naming that DLL.

@@ -2,12 +2,15 @@
  * Loads the Bluetooth support assemblies by reflection from two folders under the application base
  * directory and hands their types back through the shared Bluetooth contracts. A process-wide
  * AssemblyResolve handler is installed before the first load, so the loaded assemblies can find
- * their dependencies in the same folders. Each loader instance caches its two assemblies and its
+ * their dependencies in the same folders. Requests that name a culture (satellite resource
+ * assemblies) are answered only with an assembly of that culture, which may also sit in a
+ * culture-named subfolder. Each loader instance caches its two assemblies and its
  * product registry. State queries, watching, scanner creation and sleep disconnects go through the
  * WinRT assembly, while protocol creation goes through a registry filled from the water-cooling
  * assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,7 +27,9 @@
         private static readonly object SyncRoot = new object();
         /// <summary>
         /// Probe paths are built from the base directory once, when the type initializes, and are
-        /// searched in array order. The first folder that has the file wins.
+        /// searched in array order. The first folder that has the file wins. When a culture is
+        /// requested, the file must also be of that culture, and each folder's culture-named
+        /// subfolder is searched just before the folder itself.
         /// </summary>
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string[] ProbeDirectories =
@@ -43,6 +48,10 @@
         private Assembly _waterCoolingAssembly;
         private BleProductRegistry _registry;
 
+        /// <summary>
+        /// Attaches the process-wide handler that finds assemblies, and their culture-specific
+        /// resource assemblies, in the probe folders. Safe to call repeatedly.
+        /// </summary>
         public static void EnsureAssemblyResolve()
         {
             // The unlocked check skips the lock once the handler is installed. The second check
@@ -67,29 +76,39 @@
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             var name = new AssemblyName(args.Name);
-            // Matches by simple name only, ignoring version and culture. So a request for any
-            // version of an already loaded assembly gets that loaded copy.
+            // A null result lets the runtime go on with its own failure handling for the
+            // unresolved name. For a satellite that means trying the parent culture next.
+            return FindLoadedAssembly(name.Name, name.CultureName)
+                   ?? LoadFromProbeDirectories(name.Name, name.CultureName);
+        }
+
+        /// <summary>
+        /// Matches by simple name and requested culture, ignoring version. So a request for any
+        /// version of an already loaded assembly gets that loaded copy.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(string simpleName, string cultureName)
+        {
             foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (string.Equals(loaded.GetName().Name, name.Name, StringComparison.Ordinal))
+                var loadedName = loaded.GetName();
+                if (string.Equals(loadedName.Name, simpleName, StringComparison.Ordinal)
+                    && SatisfiesCulture(loadedName, cultureName))
                 {
                     return loaded;
                 }
             }
 
-            var fileName = name.Name + ".dll";
-            foreach (var directory in ProbeDirectories)
-            {
-                var path = Path.Combine(directory, fileName);
-                if (File.Exists(path))
-                {
-                    return Assembly.LoadFrom(path);
-                }
-            }
-
-            // Returning null lets the runtime go on with its own failure handling for the
-            // unresolved name.
             return null;
+        }
+
+        /// <summary>
+        /// A request without a culture accepts any candidate. A request with one needs exactly
+        /// that culture, because all satellites of an assembly share the same simple name.
+        /// </summary>
+        private static bool SatisfiesCulture(AssemblyName candidate, string cultureName)
+        {
+            return string.IsNullOrEmpty(cultureName)
+                   || string.Equals(candidate.CultureName, cultureName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -123,18 +142,49 @@
             // The handler is installed before loading, so references inside the newly loaded
             // assembly can resolve from the probe folders.
             EnsureAssemblyResolve();
-            var fileName = assemblyName + ".dll";
+            // Throws only when neither probe folder contains the DLL.
+            return LoadFromProbeDirectories(assemblyName, null)
+                   ?? throw new FileNotFoundException($"未找到蓝牙程序集: {assemblyName}", assemblyName + ".dll");
+        }
+
+        /// <summary>
+        /// Loads the first usable candidate file, or returns null when there is none.
+        /// </summary>
+        private static Assembly LoadFromProbeDirectories(string simpleName, string cultureName)
+        {
+            foreach (var path in GetCandidatePaths(simpleName + ".dll", cultureName))
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                // The file's own identity is read before loading, so a satellite of another
+                // culture is skipped instead of being loaded into the process.
+                if (!string.IsNullOrEmpty(cultureName)
+                    && !SatisfiesCulture(AssemblyName.GetAssemblyName(path), cultureName))
+                {
+                    continue;
+                }
+
+                return Assembly.LoadFrom(path);
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetCandidatePaths(string fileName, string cultureName)
+        {
             foreach (var directory in ProbeDirectories)
             {
-                var path = Path.Combine(directory, fileName);
-                if (File.Exists(path))
-                {
-                    return Assembly.LoadFrom(path);
-                }
-            }
-
-            // Reached only when neither probe folder contains the DLL.
-            throw new FileNotFoundException($"未找到蓝牙程序集: {assemblyName}", fileName);
+                // Satellites normally sit in a subfolder named after their culture.
+                if (!string.IsNullOrEmpty(cultureName))
+                {
+                    yield return Path.Combine(directory, cultureName, fileName);
+                }
+
+                yield return Path.Combine(directory, fileName);
+            }
         }
 
         public async Task<EnumBTState> GetBluetoothStateAsync()
